The readiness tests can tell that a refused invoice opens a message box, but not what that box says: the text is thrown away, so a box with an empty message passes. The stand-in user can also only ever accept the proposed default. Only a skipped invoice is checked with reporting switched on. I want the tests to show that a skipped invoice, a missing invoice number and a missing approver each give the user a reason, that accepted invoices open no box, and that no button gets a skipped invoice through. Existing users of the stand-in screen must be unaffected.

The weak point is the Show method on Screen. It receives text, caption, button, icon and the proposed result, adds only the caption to Shown and returns the proposed result. The documentation of Shown says that message text is not kept. So a test can prove that a box was opened and under which caption, and nothing about what the user could read in it.

That matters because the caption for a refused invoice only says that it cannot be exported. The reason has to come from the text, or from nowhere. Suppose the code under test calls Show with an empty text, the caption "Factuur kan niet worden geëxporteerd" and a default of OK. Today Shown receives the caption and OK comes back, exactly as it would with a helpful message. The test on the skipped invoice compares Shown with "hide" and that caption, so it passes either way.

The second limit is the answer. Show always returns what the caller proposed, so the stand-in user is always agreeable. If a refusal ever turned into a question that lets the user carry on with Yes, while proposing No, the present tests would keep seeing No and never notice. A refusal should be final, and that is only testable if a test can pick the button.

The obvious shortcut is to put the text into Shown, next to or joined with the caption. I reject that, because Shown is compared as a whole. The keyword tests also create a Screen and compare Shown with a single progress text, or assert that it is empty. Changing what an entry looks like would change what every such comparison means. A separate list, Messages, holding caption and text as a named pair, leaves Shown exactly as it is, in content and in order.

For the answer I want a settable, nullable property rather than a constructor argument. Screen is created with no arguments, and the test class holds it in a field that is initialised before any test body runs, so a property is the natural place for one test to set its choice. Null means that nobody chose, and then Show returns the proposed result as before. With Answer unset and a default of No, the result is No under both the present and the new lines; with Answer set to Yes, the new lines return Yes.

I could also record the button set and the icon, since Show receives them. I leave them out. No check I have in mind needs them, and I do not know which ones the service passes, so I would be storing values just in case. The pair of caption and text is what answers the question of whether the user was told why.

On the test side, Ready already takes complain with a default of false, so the reporting path is reachable today; it is just exercised only for the skipped invoice. The other refusals around it, such as a missing approver, are asserted as a plain false. I want two small helpers on top of Ready: one that expects a refusal with a reason, and one that expects acceptance with no box. Both turn complain on, since that is their whole point.

Both helpers have to look at one call at a time. The screen field lives as long as the test instance, so Messages accumulates over several calls. If the helper only asked whether Messages is non-empty, the first refusal would satisfy every later one. Noting the count before the call and examining only the entries after it avoids that. For example, the missing number may open box one; if the missing approver then opened none, the range after the count would be empty and the helper would fail, as it should.

I have to be careful about how much the refusal helper claims. I do not know the wording of each message, and I do not want to copy guessed sentences into a test. So it requires at least one box and no blank text in any of them. Whether each check opens exactly one box, or hides the splash first, is firm only for the skipped invoice, where the existing assertion on Shown fixes both. That the other failed checks do report follows from what Ready documents about complain, and it still has to be confirmed by running the tests.

The cases with a reason are the invoice with an empty number, the KINGIMPORT process with workflow on and no approver, and the ImportInvoice process once RequireMinimumOneApprover is on. The approver cases use number "1", so the number cannot be what holds them back. Taking them in that order, with workflow switched on only after the first, keeps each refusal down to a single cause.

Split rows are the one refusal I leave without a reporting check. An empty row holds the invoice back, and that stays asserted silently. Its message probably depends on how rows are examined, and I would rather not claim something about it until that has been looked at. What I can pin at the end of the existing test is that only the skipped invoice, the one call there with complain on, has opened a box, so Messages holds a single entry.

The opposite direction deserves its own test. With complain on, an accepted invoice must not bother the user. A complete invoice, an incomplete one under ChangeDocumentType or WithoutInvoice, and one with an active approver under workflow should all return true and leave the count unchanged. I compare Messages here and not Shown, because hiding or updating a splash screen is harmless for an accepted invoice, and I do not want to forbid it by accident.

For the button, a theory over OK, Cancel, Yes and No fits well, since MessageResult is a public library enum and can be a parameter of a public test method. Each run sets Answer, asks for the skipped invoice with complain on, and expects the refusal, a text, and the same two entries in Shown. Four fresh instances mean that no answer leaks into another run. I keep this to the skipped invoice, whose caption already says the export cannot happen.

A few comments go stale with this and need to follow. The one on Shown has to point to where the text now lives, the one on Show has to describe both outcomes, and the file header should say what Screen can do. The remark on config speaks of a single readiness test that changes it, while several will do so; the reason it gives, a new instance for each test, still holds and is what makes switching workflow on safe.

@@ -3,8 +3,9 @@
  * reading an invoice's text lines, copying an invoice into a temporary one, filling description
  * templates and deciding whether an invoice may be exported. Screen stands in for both the splash
  * screen and the message box service, so the readiness tests can assert whether anything was
- * reported to the user. Ready passes one KingConfig per test instance to every check, which lets a
- * test switch workflow settings between calls.
+ * reported to the user, read the text of each message box and choose the button the user clicks.
+ * Ready passes one KingConfig per test instance to every check, which lets a test switch workflow
+ * settings between calls.
  */
 using System.Collections.Generic;
 using DevExpress.Mvvm;
@@ -25,22 +26,32 @@
     {
         /// <summary>
         /// Records in order: "hide" for each HideSplashScreen call, the string form of each splash
-        /// state and the caption of each message box; message text is not kept.
+        /// state and the caption of each message box; the message text is kept in Messages.
         /// </summary>
         public readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// The caption and text of each message box, in the order in which they were opened.
+        /// </summary>
+        public readonly List<(string Caption, string Text)> Messages = new List<(string Caption, string Text)>();
+        /// <summary>
+        /// The button the user clicks in every message box; null accepts the default the caller
+        /// proposed.
+        /// </summary>
+        public MessageResult? Answer { get; set; }
         public bool IsSplashScreenActive => false;
         public void ShowSplashScreen(string documentType) { }
         public void HideSplashScreen() => Shown.Add("hide");
         public void SetSplashScreenState(object state) => Shown.Add(state.ToString());
         public void SetSplashScreenProgress(double progress, double maxProgress) { }
         /// <summary>
-        /// Returns the result the caller proposed as its default, so the code under test goes on as
-        /// if the user had accepted it.
+        /// Returns Answer when a test has set it. Otherwise returns the result the caller proposed
+        /// as its default, so the code under test goes on as if the user had accepted it.
         /// </summary>
         public MessageResult Show(string text, string caption, MessageButton button, MessageIcon icon, MessageResult result)
         {
             Shown.Add(caption);
-            return result;
+            Messages.Add((caption, text));
+            return Answer ?? result;
         }
     }
 
@@ -51,7 +62,7 @@
     public class InvoiceServiceTests : AnalyzeFiles
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so changes the readiness test makes to this
+        /// xUnit creates a new instance for each test, so changes the readiness tests make to this
         /// configuration do not reach other tests.
         /// </summary>
         private readonly KingConfig config = Config();
@@ -70,6 +81,31 @@
             ISplashScreenService splash = screen;
             IMessageBoxService box = screen;
             return InvoiceService.isCurrentInvoiceValid(type, invoice, config, rows, complain, ref splash, ref box);
+        }
+
+        /// <summary>
+        /// Checks with complain on that the invoice is refused and that this one call gave the user
+        /// a reason: at least one message box, and none without text. Boxes from earlier calls in
+        /// the same test do not count.
+        /// </summary>
+        private void AssertRefusedWithReason(ImportProcessType type, Invoice invoice)
+        {
+            int before = screen.Messages.Count;
+            Assert.False(Ready(type, invoice, noRows, complain: true));
+            var opened = screen.Messages.GetRange(before, screen.Messages.Count - before);
+            Assert.NotEmpty(opened);
+            Assert.All(opened, message => Assert.False(string.IsNullOrWhiteSpace(message.Text)));
+        }
+
+        /// <summary>
+        /// Checks with complain on that the invoice is accepted and that this one call opened no
+        /// message box.
+        /// </summary>
+        private void AssertAcceptedWithoutMessage(ImportProcessType type, Invoice invoice)
+        {
+            int before = screen.Messages.Count;
+            Assert.True(Ready(type, invoice, noRows, complain: true));
+            Assert.Equal(before, screen.Messages.Count);
         }
 
         /// <summary>
@@ -155,6 +191,8 @@
             // the message box opens, recorded as "hide" and then the caption.
             Assert.False(Ready(ImportProcessType.ImportInvoice, new Invoice { SkipInvoice = true }, noRows, complain: true));
             Assert.Equal(new[] { "hide", "Factuur kan niet worden geëxporteerd" }, screen.Shown);
+            // The caption only says that the export is off; the reason has to be in the text.
+            Assert.False(string.IsNullOrWhiteSpace(Assert.Single(screen.Messages).Text));
 
             // With workflow on, a King import always needs an approver; a purchase import only when
             // the administration asks for one.
@@ -173,6 +211,52 @@
             // With split rows each row is checked as well: an empty one holds the invoice back.
             var rows = new FullyObservableCollection<SplitInvoiceRow> { new SplitInvoiceRow { DoNotPerformKingChecks = true } };
             Assert.False(Ready(ImportProcessType.ImportInvoice, Checked("1"), rows));
+
+            // Only the skipped invoice was checked with complain on, so its message box is still the
+            // only one: the other refusals were silent.
+            Assert.Single(screen.Messages);
+        }
+
+        [Fact]
+        public void AReportedRefusalGivesTheUserAReason()
+        {
+            // Workflow is not switched on yet, so the empty number is what is reported here.
+            AssertRefusedWithReason(ImportProcessType.ImportInvoice, Checked(""));
+
+            // The number is filled in from here on, which leaves the missing approver as the reason.
+            config.EnableWorkflow = true;
+            config.RequireMinimumOneApprover = false;
+            AssertRefusedWithReason(ImportProcessType.KINGIMPORT, Checked("1"));
+            config.RequireMinimumOneApprover = true;
+            AssertRefusedWithReason(ImportProcessType.ImportInvoice, Checked("1"));
+        }
+
+        [Fact]
+        public void AnAcceptedInvoiceOpensNoMessageBox()
+        {
+            AssertAcceptedWithoutMessage(ImportProcessType.ImportInvoice, Checked("240457"));
+            // These two processes accept an invoice without a number, so there is nothing to report.
+            AssertAcceptedWithoutMessage(ImportProcessType.ChangeDocumentType, Checked(""));
+            AssertAcceptedWithoutMessage(ImportProcessType.WithoutInvoice, Checked(""));
+
+            config.EnableWorkflow = true;
+            config.RequireMinimumOneApprover = true;
+            var approved = Checked("1");
+            approved.ApproveInvoiceCollection.Add(new WorkflowApproveInvoice { ActiveForThisWorkflow = true });
+            AssertAcceptedWithoutMessage(ImportProcessType.ImportInvoice, approved);
+        }
+
+        [Theory]
+        [InlineData(MessageResult.OK)]
+        [InlineData(MessageResult.Cancel)]
+        [InlineData(MessageResult.Yes)]
+        [InlineData(MessageResult.No)]
+        public void NoButtonGetsASkippedInvoiceThrough(MessageResult answer)
+        {
+            // The message box informs the user; it does not ask whether to export after all.
+            screen.Answer = answer;
+            AssertRefusedWithReason(ImportProcessType.ImportInvoice, new Invoice { SkipInvoice = true });
+            Assert.Equal(new[] { "hide", "Factuur kan niet worden geëxporteerd" }, screen.Shown);
         }
     }
 }
